Every selection made in a control nested inside the selector that Selector_OnSelectionChanged serves forces a redraw in the job window, although only that selector's own selection needs one. Stop this needless UI-thread work so moving through nested lists stays responsive, while the selector itself still redraws.

Selector_OnSelectionChanged calls ApplicationStatus.IsBusy() unconditionally. Its comment gives the reason: the Infragistics control does not redraw after its Selected property becomes true, so the call forces one. That holds for the control the handler is attached to. But SelectionChanged is a bubbling routed event in WPF, so any list or combo box nested inside that control raises it too, and each of those also reaches this handler and pays for a forced redraw on the UI thread.

The cause is that the handler never looks at where the event began. I compare e.OriginalSource with sender and return early when they differ. OriginalSource suits this better than Source, because WPF can retarget Source to a templated parent, which would make an inner part look like the outer control. Marking the event as handled further down would mean touching every nested control and could hide the event from other listeners, so I leave e.Handled alone.

Take a selection made on the attached control itself: sender and OriginalSource are the same object, so IsBusy() runs now and still runs afterwards. Now take a combo box inside it: sender is the outer control and OriginalSource is the combo box. Today that calls IsBusy(); with the check it returns first. Arrowing through 20 rows of a nested list box means 20 forced redraws today and none afterwards.

The check assumes the handler is attached directly to the selector, as its name suggests. If the markup hooks it on a surrounding panel instead, sender would never match, so that has to be checked first. IsBusy() probably also shows some busy feedback, which nested selections would no longer trigger; that seems right, since they start no slow work here. A test should raise SelectionChanged once from the outer control and once from a nested one, and expect a redraw only for the first. The header comment gains a sentence stating this rule.

@@ -4,7 +4,9 @@
  * parameters, output streams and exception text into controls one way. It also wires the Stop,
  * Suspend, Resume and Refresh buttons to the view model's commands. Every binding is disposed on
  * deactivation, the view model is disposed when the window closes, and on load a placeholder
- * rich-text document is put into DefaultOutput.
+ * rich-text document is put into DefaultOutput. A selection change forces a redraw only when it
+ * comes from the control that Selector_OnSelectionChanged is attached to, not when it bubbles up
+ * from a control nested inside it.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -147,8 +149,20 @@
         }
 
 
+        /// <summary>
+        /// Forces a redraw when the selection changes in the control this handler is attached to.
+        /// </summary>
         private void Selector_OnSelectionChanged ( object sender, System.Windows.Controls.SelectionChangedEventArgs e )
         {
+            // SelectionChanged is a bubbling event, so selections made in lists or combo boxes nested
+            // inside the control arrive here as well. They need no forced redraw, which is costly on
+            // the UI thread. OriginalSource is compared because Source can be retargeted to a
+            // templated parent.
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
             // Infragistics does not redraw control *after* it has set the Selected property to true. The call below forces a redraw.
             ApplicationStatus.IsBusy();
         }
